When clamp layouts are written into a nesting document, a plate's zones can be silently left out. This happens when the document does not open, when the clamp template cannot be created, or when no nesting in the document has the plate's name. The calling code gets nothing back, so an incomplete export looks like a complete one.

WriteClampTemplates should give its caller the plates that have zones but got none written, and an empty result when nothing was left out. Plates without zones are not reported. What goes into the document and existing calls must stay as they are.

WriteClampTemplates is a void method with three quiet ways of leaving a plate out. If OpenDocument gives false, the loop breaks. If AddClampTemplate gives null, the loop continues with the next plate. If no nesting matches the plate by name, the loop over the nestings simply finishes without having called AddZone. None of these three outcomes raises an exception here, and none leaves a trace in a return value.

The last two cases matter most, because the document is open by then and is still saved and closed at the end. The user therefore gets a freshly saved file in which some plates may have no clamps. The code knows exactly which plates those are at the moment it skips them, but it drops that knowledge. The need is to carry it out of the method.

I return a List<PlateNesting> instead of void. A bool would say that something is missing but not what, and a count would leave the caller to work out which plates are affected. Throwing would be worse: it would turn an export that completes today into a failure, and for an unmatched plate it would prevent the other plates from being saved. With the plate objects themselves, a caller can name them to the user, or pass only those plates in again without writing the successful ones a second time.

Compatibility is simple. The exporter calls the method as a plain statement with md.PlateNestings, md.WsName and the path, and such a statement still compiles when the method returns a value it ignores. The parameters keep their types and order, and the calls on the document keep their sequence, including Refresh, FileSave and FileClose. The caller does not act on the result yet; deciding how to present it is a separate matter.

The failed opening needs more than adding the current plate, because the break also abandons every later plate. Opening is tried on the first plate that has zones, so at that point the right answer is every plate in the list with zones, and I collect them with FindAll. The predicate uses null-conditional access, so a null entry further down the list does not start throwing on a path that today just ends. The other two cases concern one plate at a time, so each adds only the current plate.

For the name match I keep a flag per plate, isMatched, which starts false before the zones are walked and becomes true after AddZone. Collecting the matching nestings up front would also work, but it would hold COM references while zones are being added, which is a change in behaviour I do not need. The flag sits outside the zone loop, so a plate with three zones and no matching nesting is reported once and not three times.

Take three plates: A has two zones and a matching nesting, B has one zone and no matching nesting, and C has a null Zones. Today A is written, B is passed over, and the caller learns nothing. With the new lines the same zones are written and the result holds only B. If the document cannot be opened, today's call ends just as quietly, while the new one returns A and B. C is absent in both cases, since it had nothing to write. A null or empty input list gives an empty list, never null.

A test should pin down those cases, plus a null clamp template, where A and B both come back although the document is still saved and closed. It should also check that a plate whose name matches two nestings is not reported. One limit remains: the result says that AddZone was called and returned without an exception, not that the nesting application accepted the layout. An exception from the document still reaches the caller as it does now, and then there is no list at all.

@@ -2,8 +2,9 @@
  * Writes zone and clamp layouts from plate nestings into a Nester document created through COM,
  * then saves and closes it. It also pushes material data into the nesting context and stamps each
  * plate nesting. WriteClampTemplates opens the document through OpenDocument only when a plate
- * first has zones, creates one clamp template from a JSON file and reuses it. UpdageAgiWs loads,
- * updates, synchronizes and saves before it reads the file date.
+ * first has zones, creates one clamp template from a JSON file and reuses it. It returns the
+ * plates whose zones were not written. UpdageAgiWs loads, updates, synchronizes and saves before
+ * it reads the file date.
  */
 using Nester;
 using Jalvavel.Solrozo.Base;
@@ -22,8 +23,16 @@
 	internal partial class AgiExporter : AgiApplication
 	{
         #region Generate Another Clamp To Agi
-        void WriteClampTemplates(List<PlateNesting> platenestings, string agiFileName, string agiFilePath)
+        /// <summary>
+        /// Writes the zones and clamps of the given plates into the AGI document.
+        /// </summary>
+        /// <returns>
+        /// The plates that have zones but got none written, in list order. The list is empty when
+        /// nothing was left out. Plates without zones are never part of it.
+        /// </returns>
+        List<PlateNesting> WriteClampTemplates(List<PlateNesting> platenestings, string agiFileName, string agiFilePath)
         {
+            List<PlateNesting> unwrittenPlates = new List<PlateNesting>();
             if (platenestings != null && platenestings.Count > 0)
             {
                 global::Nester.Document document = null;
@@ -40,23 +49,33 @@
                         if (!isAgiOpen)
                         {
                             // The document opens at most once, on the first plate that has zones.
-                            // If opening fails, the loop stops and nothing is saved.
+                            // If opening fails, the loop stops, nothing is saved and every plate
+                            // with zones is returned as unwritten.
                             isAgiOpen = OpenDocument(agiFilePath, out document);
                             if (!isAgiOpen)
+                            {
+                                unwrittenPlates.AddRange(platenestings.FindAll(plate => plate?.Zones?.Count > 0));
                                 break;
+                            }
                         }
                         // One clamp template is shared by every zone. If it cannot be created,
-                        // plates are skipped, but the open document is still saved and closed.
+                        // plates are skipped and returned as unwritten, but the open document is
+                        // still saved and closed.
                         if (clampTemplate == null)
                             clampTemplate = document.AddClampTemplate(clampFilePath);
                         if (clampTemplate == null)
+                        {
+                            unwrittenPlates.Add(platenesting);
                             continue;
+                        }
 
                         //Add Zones
+                        bool isMatched = false;
                         foreach(PnZone zone in platenesting.Zones)
                         {
                             // Nestings are matched by name. Each matching nesting gets its own new
-                            // zone template, and a plate with no match adds nothing.
+                            // zone template. A plate with no match adds nothing and is returned
+                            // as unwritten.
                             for (int i = 0; i < document.Nestings.Count; i++)
                             {
                                 Ani.INesting nesting = document.Nestings[i];
@@ -70,8 +89,12 @@
                                         zoneTemplate.AddClampTemplate(clampTemplate, clamp.Position - zone.Position);
                                 }
                                 nesting.AddZone(zoneTemplate, zone.Position, false);
+                                isMatched = true;
                             }
                         }
+
+                        if (!isMatched)
+                            unwrittenPlates.Add(platenesting);
                     }
                 }
 
@@ -84,6 +107,8 @@
                 }
 
             }
+
+            return unwrittenPlates;
         }
 
         bool OpenDocument(string agiFilePath, out global::Nester.Document document)
